An exported world cannot say how large it is. It holds the instances, definitions and faces, but a caller that wants to frame a camera on the model or judge its size must walk the tree, apply every transformation and sort out hidden parts itself.

We want the world to report the axis-aligned box around its visible faces, in the space the root is placed in. Hidden faces and hidden instances must not count, except that the root's own flags are ignored. Camera-facing geometry must fit in whatever direction it turns. A world without visible faces must say so clearly. Existing data and behaviour stay as they are.

The records here describe a world completely but answer no question about it as a whole. `ExportedWorld` has `Geometry` and `Materials`, an instance has a `Transformation` and a `Definition`, a definition has `Content` and `SubInstances`, and a face has `Points`. To learn the extent of the model, a caller has to combine all of these, and nothing in the records helps with it.

That walk is easy to get slightly wrong. Visibility is split into `IsVisible` and `IsLayerVisible`, on instances as well as on faces, and content can be null. `BillboardConfiguration` also means that some faces do not stay where their points put them. These are rules about the exported tree, so I want the answer to live next to the tree and not in whichever viewport needs it first.

`FlatWorld` also starts from `world.Geometry`, so computing the box from the flat form is an alternative. I prefer the tree, because a definition is shared by its instances and its box needs computing only once. A flat form probably repeats the work for each placement, and it would force a caller to flatten the world just to learn its size.

The calculation follows the ownership of the data. A face gives the box of its points, content unites the boxes of its visible faces, a definition adds its sub-instances, and an instance moves the definition's box into its parent's space. `ExportedWorld.GetVisibleBounds` starts that walk and is the only new public entry point on the existing records. The steps below it are internal, so I can still change them later.

The result is a small value type, `ExportedBounds`, with `Min` and `Max` in double precision, because the transformations are `dmat4` even though the face points are `vec3`. The empty box runs from positive to negative infinity, so including a point or uniting with another box needs no special case. `IsEmpty` tells the caller that no visible face was found. `Center` and `Size` return zero in that case, so infinities and NaN do not reach camera code through them.

Transforming a box takes its eight corners through the matrix and builds a new box around them. Mirrored and negatively scaled instances therefore come out right, since minimum and maximum are found afresh. The empty box has to be returned as it is, because multiplying infinity by the zeros of a matrix gives NaN.

The cost of working with corners is some looseness. A disc of radius 1 in the XY plane has a definition box from -1 to 1 in x and y. After a turn of 45 degrees about z, the transformed box reaches about 1.414, although the disc itself still reaches only 1. Transforming every point of every placement would be tighter, but the work would then grow with the number of copies. For framing and size checks, a box that is sometimes too large but never too small is the better bargain.

Sharing matters for nested definitions. If each of several levels places the next level twice, a naive recursion doubles its work at every level. I therefore pass a dictionary through the walk, keyed by definition reference. I use `ReferenceEqualityComparer` because the generated record hash would go through `Content` and the other members on every lookup, and identity is all I need. The dictionary lives for one call only, so a definition changed through `with` can never meet a stale box.

For visibility I require both flags, on instances and on faces. `VisibilityUpdater` compares the two flags of a face separately, which supports treating them as independent conditions. The root instance is the exception: the world ignores its flags. Both default to false, and a root that merely stands for the document is probably built without much thought for them. If they counted, a complete world could report itself as empty, so the doc comment states the exception.

Billboards need their own rule. The comment on the enum says that the geometry turns to face the camera, but it names no axis. I therefore take the corner of the definition's box farthest from the origin and use its distance as a half-width in all three directions, which covers a turn about any axis through the origin. That the origin is the pivot is my assumption and still has to be checked against the renderer. Unevenly scaled billboards deserve the same check, since the scale here is applied after the turn. The rule covers only the faces of the content, not the sub-instances beside it, because the configuration belongs to the content.

Here is an example. A definition holds one visible face with the points (-1,0,0), (1,0,0), (1,0,2) and (-1,0,2). A visible instance moves it by (10,0,5), and the root has the identity transformation. Today the world offers only these raw values. With the change it reports a box from (9,0,5) to (11,0,7). If the geometry is set to `Screen`, the farthest corner lies at the square root of 5, about 2.236, so the box runs from about (7.764,-2.236,2.764) to (12.236,2.236,7.236).

If the same instance has `IsLayerVisible` set to false, the result is empty, even though the face itself is visible. Lights, sounds and assets have no faces, so they add nothing. For assets this is a real limit: only an id and a source are stored, and their geometry lives elsewhere. A world made of assets alone therefore reports an empty box, and the doc comment on the world's method says that these kinds do not count.

I add methods and not computed properties to the existing records, because a public property would also appear in the text that a record prints. Methods leave printing, equality and `with` untouched, so code that builds or rewrites these values should compile and behave as before. The corner calculation assumes that GlmSharp's matrix times column vector is the direction in which `Transformation` is meant, which is the library's usual convention. It also assumes affine matrices, so the w component of the result is not used.

Tests should pin down the moved face and its billboard variant with the values above, plus a mirrored instance whose `Min` must stay below its `Max`. They should cover a hidden instance, a hidden face, and a root with both flags false over visible content. A world with only a light must report `IsEmpty` with a `Size` of zero. Finally, two placements of one definition object must give the same box as two separate but equal definitions, which guards the shared dictionary.

@@ -1,7 +1,7 @@
 /*
  * The exported world: a tree of instances of definitions whose content is geometry, a light, a
  * sound or an asset, with the materials the faces name. Values compare by content; changes make
- * new values (with).
+ * new values (with). The world can tell the box that its visible faces fill.
  */
 using Eltador.Cad.Assets;
 using GlmSharp;
@@ -26,6 +26,17 @@
 {
     public ExportedModelInstance Geometry { get; init; } = null!;
     public WorldGraphMaterials Materials { get; init; } = new(new Dictionary<ExportId, WorldGraphMaterial>());
+
+    /// <summary>
+    /// The box around all visible faces, in the space the root instance is placed in; empty when there are none.
+    /// Lights, sounds and assets have no faces and do not count. The root's own visibility is ignored: it stands
+    /// for the whole world. The box can be larger than the faces need, never smaller.
+    /// </summary>
+    public ExportedBounds GetVisibleBounds()
+    {
+        var known = new Dictionary<ExportedModelDefinition, ExportedBounds>(ReferenceEqualityComparer.Instance);
+        return Geometry.Definition.GetVisibleBounds(known).Transformed(Geometry.Transformation);
+    }
 }
 
 public record ExportedModelInstance
@@ -45,6 +56,12 @@
     public bool IsReadonly { get; init; }
     public FamilyClass? FamilyClass { get; init; }
     public string? AssetParametricOptionsData { get; init; }
+
+    /// <summary>The box in the parent's space; empty when the instance or its layer is hidden.</summary>
+    internal ExportedBounds GetVisibleBounds(Dictionary<ExportedModelDefinition, ExportedBounds> known) =>
+        IsVisible && IsLayerVisible
+            ? Definition.GetVisibleBounds(known).Transformed(Transformation)
+            : ExportedBounds.Empty;
 }
 
 public record ExportedModelDefinition
@@ -52,17 +69,51 @@
     public ExportId Id { get; init; }
     public ExportedModelContent? Content { get; init; }
     public ExportedModelInstance[] SubInstances { get; init; } = [];
+
+    /// <summary>The box in the definition's own space. Known holds the definitions already measured in this walk.</summary>
+    internal ExportedBounds GetVisibleBounds(Dictionary<ExportedModelDefinition, ExportedBounds> known)
+    {
+        if (known.TryGetValue(this, out var bounds))
+            return bounds;
+
+        bounds = Content?.GetVisibleBounds() ?? ExportedBounds.Empty;
+        foreach (var instance in SubInstances)
+            bounds = bounds.Union(instance.GetVisibleBounds(known));
+
+        known.Add(this, bounds);
+        return bounds;
+    }
 }
 
 /// <summary>What a definition holds: its faces (none for lights, sounds and assets), and what the kind adds.</summary>
 public abstract record ExportedModelContent
 {
     public ExportedFace[] Faces { get; init; } = [];
+
+    /// <summary>The box around the visible faces, in the definition's space.</summary>
+    internal virtual ExportedBounds GetVisibleBounds()
+    {
+        var bounds = ExportedBounds.Empty;
+        foreach (var face in Faces)
+        {
+            if (face.IsVisible && face.IsLayerVisible)
+                bounds = bounds.Union(face.GetBounds());
+        }
+
+        return bounds;
+    }
 }
 
 public record ExportedGeometry : ExportedModelContent
 {
     public BillboardConfiguration BillboardConfiguration { get; init; }
+
+    /// <summary>As for any content, but a billboard's box has room for every direction it can turn to.</summary>
+    internal override ExportedBounds GetVisibleBounds()
+    {
+        var bounds = base.GetVisibleBounds();
+        return BillboardConfiguration == BillboardConfiguration.None ? bounds : bounds.TurnedAboutOrigin();
+    }
 }
 
 /// <summary>Geometry read from another model file, with the materials it brings.</summary>
@@ -138,6 +189,69 @@
     public ExportId Layer { get; init; }
     public bool IsLayerVisible { get; init; }
     public bool IsVisible { get; init; }
+
+    /// <summary>The box around the points, whether the face is visible or not.</summary>
+    internal ExportedBounds GetBounds()
+    {
+        var bounds = ExportedBounds.Empty;
+        foreach (var point in Points)
+            bounds = bounds.Including(point);
+
+        return bounds;
+    }
+}
+
+/// <summary>An axis-aligned box. The empty box holds no point; uniting it with another box gives the other box.</summary>
+public readonly record struct ExportedBounds(dvec3 Min, dvec3 Max)
+{
+    public static ExportedBounds Empty { get; } =
+        new(new dvec3(double.PositiveInfinity), new dvec3(double.NegativeInfinity));
+
+    public bool IsEmpty => Min.x > Max.x || Min.y > Max.y || Min.z > Max.z;
+
+    /// <summary>The middle of the box; zero when it is empty.</summary>
+    public dvec3 Center => IsEmpty ? dvec3.Zero : (Min + Max) / 2;
+
+    /// <summary>The edge lengths of the box; zero when it is empty.</summary>
+    public dvec3 Size => IsEmpty ? dvec3.Zero : Max - Min;
+
+    public ExportedBounds Including(dvec3 point) => new(dvec3.Min(Min, point), dvec3.Max(Max, point));
+
+    public ExportedBounds Union(ExportedBounds other) => new(dvec3.Min(Min, other.Min), dvec3.Max(Max, other.Max));
+
+    /// <summary>The box around this box's eight corners after an affine transformation.</summary>
+    public ExportedBounds Transformed(dmat4 transformation)
+    {
+        // Infinity times zero is not a number: the empty box must not meet the matrix.
+        if (IsEmpty)
+            return this;
+
+        var bounds = Empty;
+        for (var corner = 0; corner < 8; corner++)
+        {
+            var point = transformation * new dvec4(
+                (corner & 1) == 0 ? Min.x : Max.x,
+                (corner & 2) == 0 ? Min.y : Max.y,
+                (corner & 4) == 0 ? Min.z : Max.z,
+                1);
+            bounds = bounds.Including(new dvec3(point.x, point.y, point.z));
+        }
+
+        return bounds;
+    }
+
+    /// <summary>The box that holds this box however it is turned about the origin.</summary>
+    public ExportedBounds TurnedAboutOrigin()
+    {
+        if (IsEmpty)
+            return this;
+
+        var x = Math.Max(Math.Abs(Min.x), Math.Abs(Max.x));
+        var y = Math.Max(Math.Abs(Min.y), Math.Abs(Max.y));
+        var z = Math.Max(Math.Abs(Min.z), Math.Abs(Max.z));
+        var radius = Math.Sqrt(x * x + y * y + z * z);
+        return new(new dvec3(-radius), new dvec3(radius));
+    }
 }
 
 /// <summary>None (Off); CameraFacingBillboard (Screen): the geometry turns to face the camera; with shadows (Fixed): its shadow faces the sun too.</summary>
